When Java calls into an adapter written in C# and that adapter throws, or hands back no holder from onCreateHeaderViewHolder, nothing is written to the device log at the point where it goes wrong. The adapter's class and the requested position are not recorded, so a faulty adapter is hard to trace, above all in an app with several lists. Please make each of the four callbacks log such a failure with the adapter class, the callback, the position where there is one, and the exception. What Java receives, including the exception itself, must stay as it is.

The four static n_ methods are the point where a Java call crosses into a C# adapter. Each one turns the native handle into an IStickyRecyclerHeadersAdapter, converts its object arguments if it has any, and forwards the call. None of them has any error handling or reporting. If the adapter's own code throws, the exception simply leaves the method, and the two facts that only this boundary holds together, the Java object being called and the argument it was called with, are never recorded.

That matters because header code is typically driven by drawing and layout, so the failure probably shows up in a Java stack that speaks of the list and not of the adapter behind it. The exception carries its own stack trace, but a trace does not contain the value of position, and when several adapters share a base class it does not say which concrete one was in use. The handle does: JNIEnv.GetClassNameFromInstance gives the runtime class name of the object that Java called.

Take an adapter whose GetHeaderId indexes a list of three entries, and let Java ask for position 7. Today n_GetHeaderId resolves the adapter, the list throws an ArgumentOutOfRangeException, and the exception goes on with no mention of 7 unless the adapter's author put it there. With the new behaviour the same exception goes on, but first an error entry appears saying that the adapter of that class had getHeaderId fail for position 7, followed by the full exception text. For position 1 the value is returned as before and nothing is logged.

The second gap is quieter. n_OnCreateHeaderViewHolder passes whatever the adapter returns straight to ToLocalJniHandle. If the adapter returns null, for instance because its view type switch has a missing branch, no exception arises here at all; Java most likely receives a null reference and stumbles over it later, away from the cause. I keep the holder in a local, log an error when it is null, and still return the same conversion. Throwing at this point would be stricter, but it would change what Java gets, and the aim here is only to make the fault visible.

For the exceptions I catch, log and rethrow with a bare throw, so the same exception object continues. Wrapping it in a new exception that carries the position would put the details in one place, but it would change the type that reaches anything further out, and code there may depend on that type. Swallowing it and returning a default is worse still: a header ID of 0 counts as valid for the decoration, which tests for an ID of at least zero, so a broken adapter would draw a wrong header and not fail.

The handle conversion belongs inside the guarded part as well. If GetObject cannot produce the adapter, or the holder or parent cannot be converted, the class name is just as useful, and since the log helper works from the raw handle it needs no adapter reference. The message is assembled only on the failing path, so a successful call does no extra string work; that is worth keeping, as getHeaderId probably runs many times during a scroll.

One small helper formats the class name and writes the entry, so all five messages share a tag and a layout. Exception text may contain braces, so it goes in as an argument to string.Format and never as part of the format string, and Log.Error is called with a finished message. Log comes from Android.Util, which I expect to be imported already, though that has to be confirmed.

A test on a device or emulator should pin down three things. An adapter that throws from each callback must still surface the same exception type on the Java side, with one entry naming the class and, for getHeaderId and onBindHeaderViewHolder, the position. An adapter returning a null holder must produce one entry and no new exception. A healthy adapter must leave the log silent and return the same values as now.

@@ -125,8 +125,22 @@
         /// the handle and reads its property.
         /// </summary>
         static int n_GetItemCount(IntPtr jnienv, IntPtr native__this) {
-            var adapter = GetObject<IStickyRecyclerHeadersAdapter>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return adapter.ItemCount;
+            try {
+                var adapter = GetObject<IStickyRecyclerHeadersAdapter>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+                return adapter.ItemCount;
+            } catch (Exception ex) {
+                LogCallbackProblem(native__this, "getItemCount failed: " + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a fault in a C# adapter called from Java, together with the adapter's class. It
+        /// works from the raw handle, so it can also report a handle that could not be converted.
+        /// </summary>
+        static void LogCallbackProblem(IntPtr native__this, string problem) {
+            Log.Error("StickyHeaders", string.Format("Adapter '{0}': {1}",
+                JNIEnv.GetClassNameFromInstance(native__this), problem));
         }
 
         public int ItemCount {
@@ -146,8 +160,13 @@
         }
 
         static long n_GetHeaderId(IntPtr jnienv, IntPtr native__this, int position) {
-            var adapter = GetObject<IStickyRecyclerHeadersAdapter>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return adapter.GetHeaderId(position);
+            try {
+                var adapter = GetObject<IStickyRecyclerHeadersAdapter>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+                return adapter.GetHeaderId(position);
+            } catch (Exception ex) {
+                LogCallbackProblem(native__this, "getHeaderId failed for position " + position + ": " + ex);
+                throw;
+            }
         }
 
         public long GetHeaderId(int position) {
@@ -165,9 +184,14 @@
         }
 
         static void n_OnBindHeaderViewHolder(IntPtr jnienv, IntPtr native__this, IntPtr native_holder, int position) {
-            var adapter = GetObject<IStickyRecyclerHeadersAdapter>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            var holder = GetObject<RecyclerView.ViewHolder>(native_holder, JniHandleOwnership.DoNotTransfer);
-            adapter.OnBindHeaderViewHolder(holder, position);
+            try {
+                var adapter = GetObject<IStickyRecyclerHeadersAdapter>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+                var holder = GetObject<RecyclerView.ViewHolder>(native_holder, JniHandleOwnership.DoNotTransfer);
+                adapter.OnBindHeaderViewHolder(holder, position);
+            } catch (Exception ex) {
+                LogCallbackProblem(native__this, "onBindHeaderViewHolder failed for position " + position + ": " + ex);
+                throw;
+            }
         }
 
         public void OnBindHeaderViewHolder(RecyclerView.ViewHolder holder, int position) {
@@ -184,10 +208,18 @@
         }
 
         static IntPtr n_OnCreateHeaderViewHolder(IntPtr jnienv, IntPtr native__this, IntPtr native_parent) {
-            var adapter = GetObject<IStickyRecyclerHeadersAdapter>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            var parent = GetObject<ViewGroup>(native_parent, JniHandleOwnership.DoNotTransfer);
-            // The returned holder goes back to Java as a new local reference that Java then owns.
-            return JNIEnv.ToLocalJniHandle(adapter.OnCreateHeaderViewHolder(parent));
+            try {
+                var adapter = GetObject<IStickyRecyclerHeadersAdapter>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+                var parent = GetObject<ViewGroup>(native_parent, JniHandleOwnership.DoNotTransfer);
+                var holder = adapter.OnCreateHeaderViewHolder(parent);
+                if (holder == null)
+                    LogCallbackProblem(native__this, "onCreateHeaderViewHolder returned null");
+                // The returned holder goes back to Java as a new local reference that Java then owns.
+                return JNIEnv.ToLocalJniHandle(holder);
+            } catch (Exception ex) {
+                LogCallbackProblem(native__this, "onCreateHeaderViewHolder failed: " + ex);
+                throw;
+            }
         }
 
         public RecyclerView.ViewHolder OnCreateHeaderViewHolder(ViewGroup parent) {
